Numbered versions always continue from the highest integer found in the vault, so a number that falls free below it is never used again. If 1, 2 and 4 are stored, the lookup starts from 4 and 3 stays unused for good. Vaults that need a sequence without holes have no way to ask for one. Add an optional setting, shown only for numbered values and off by default, that makes numbering take the first free number counted from the default value in steps of the increment. With an increment of zero, or with the setting off, numbering must behave as it does today.

GetMaxFromVault reads the property from every object the search returns, drops what is empty or does not parse, sorts the rest in descending order and takes the first. The resulting SimpleNumbering is what Next later moves on by ValueIncrement. Only the top value matters, so the lookup never notices a hole further down. That is a sensible default, but it leaves no option for someone who wants a continuous series.

With DefaultValue 1, ValueIncrement 1 and stored values 1, 2 and 4, the present lines sort to 4, 2, 1 and return a numbering of 4. Next passes "1" to Increment, which presumably gives 5. The number 3 is skipped, and every later lookup skips it too, because the maximum only grows. With the new setting on, the same input should return 2, so that the same unchanged step leads to 3.

That example also suggests where the change belongs. The lookup can return the last taken value before the first hole, and Next can keep doing exactly what it does. The alternative is to compute the free number inside Next, but Next receives an INumbering and only calls Increment on it. I would need to read its current value and run the vault search a second time there. Keeping the decision in GetMaxFromVault means one search and no new demands on SimpleNumbering.

The first candidate has to be DefaultValue, because that is where a new series starts. If DefaultValue itself is free, there is no taken value before the hole to return. In that case the lookup returns null, which it already does when nothing could be read, and Next answers null with a new SimpleNumbering at DefaultValue. For stored values 2 and 3 with DefaultValue 1, the present result is 3, while the new result with the setting on is null and the series gets its 1. Since null now carries this second meaning, I want a comment at the return in Next that says the lookup depends on it.

The walk goes from DefaultValue in steps of ValueIncrement for as long as the candidate is in the set of stored values. Sorting the values and comparing neighbours would also find holes, but it goes wrong when stored values do not lie on the step. Take DefaultValue 10, ValueIncrement 5 and stored values 10, 12 and 20. Today the lookup gives 20. The walk finds 10 taken and 15 free, returns 10 and ignores 12, which could never be issued by this configuration anyway. Values below DefaultValue are ignored for the same reason.

A ValueIncrement of zero needs care, because the candidate would never move and the loop would not end once DefaultValue is taken. There is no meaningful hole to look for with a zero step, so the lookup falls back to the highest value, as it does now. A negative step needs no special branch: the walk simply goes downwards, and it ends because the set of stored values is finite. I keep the candidate as a long, so that a series reaching the end of the int range steps outside it and finds it free instead of wrapping around. The value handed back is always one that was found in the vault, so the cast to int is safe.

The setting is a bool named FillGaps that starts as false, so a configuration saved without it should keep taking the maximum. It carries the same ShowWhen condition as ValueIncrement, because it has no meaning for a static value. Its help text has to say where counting starts, since an administrator who raises DefaultValue on a running series will see the search for free numbers begin at the new value. I use JsonConfEditor for it, because the integer editor does not suit a switch.

For the existing path I replace the descending sort with a list and Max. The filters before it stay the same, so the same values reach the comparison and the result is the same integer. An empty list has to be handled before Max, because Max on a sequence of plain int values throws when the sequence is empty. The early return covers both that case and a null search result, and both give null as before.

Two things depend on code elsewhere and still have to be checked. A caller that does one lookup and then calls Next several times would run from 2 to 3 and then into 4, which is taken, so with the setting on each number probably needs its own lookup. The search also uses SearchTimeout. If it can return an incomplete list, a number that is in use could look free, so the timeout should be generous where this setting is enabled.

Tests should pin down the returned numbering for stored values 1, 2 and 4 with the setting off and on, which are 4 and 2. They should also cover a free DefaultValue giving null, the off-step case with 10, 12 and 20, an unbroken 1, 2, 3 giving 3 in both modes, a negative step, and a zero step that returns the maximum. A last case should confirm that no readable values still gives null in both modes.

@@ -2,9 +2,12 @@
  * Holds the settings for integer version numbers and turns them into SimpleNumbering values. Next
  * moves an existing SimpleNumbering on by ValueIncrement, or starts a new one at DefaultValue when
  * there is nothing to move. CalculateStaticVersion wraps StaticValue. GetMaxFromVault finds the
- * largest integer already stored in the vault. In the editor, StaticValue is hidden when a sibling
- * ValueType is 'Numbered', and DefaultValue and ValueIncrement are shown only in that case.
+ * largest integer already stored in the vault or, with FillGaps on, the last stored integer before
+ * the first free one, counted from DefaultValue in steps of ValueIncrement. In the editor,
+ * StaticValue is hidden when a sibling ValueType is 'Numbered', and DefaultValue, ValueIncrement
+ * and FillGaps are shown only in that case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
@@ -24,6 +27,7 @@
         private int _staticValue = 1;
         private int _defaultValue = 1;
         private int _increment = 1;
+        private bool _fillGaps = false;
 
         [DataMember(Order = 1, Name = "StaticValue")]
         [JsonConfIntegerEditor(Label = "Static value",
@@ -52,6 +56,16 @@
             )]
         public int ValueIncrement { get => _increment; set => _increment = value; }
 
+        [DataMember(Order = 12, Name = "FillGaps")]
+        [JsonConfEditor(Label="Fill gaps",
+            HelpText = "Use the first free number, counted from the default value in steps of the increment, instead of continuing from the max value in vault. Has no effect when the increment is 0.",
+            IsRequired = false,
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }"
+            )]
+        public bool FillGaps { get => _fillGaps; set => _fillGaps = value; }
+
         public override INumbering Next(INumbering num, ObjVerEx obj, MFIdentifier prop)
         {
             // A numbering that is null or not simple yields DefaultValue unchanged. Otherwise the
@@ -60,6 +74,8 @@
             // The object returned is num itself, not a new one, so whatever Increment changes can
             // be seen through the caller's reference.
             simpleNumbering?.Increment(ValueIncrement.ToString());
+            // GetMaxFromVault relies on null leading to DefaultValue: with FillGaps on, it gives
+            // null when DefaultValue itself is free.
             return simpleNumbering ?? new SimpleNumbering(DefaultValue, NumberFormat);
         }
 
@@ -77,13 +93,38 @@
 
             // Numeric properties are read through their unlocalized text, and text that does not
             // parse is dropped. For example, stored values 3, empty and 7 become 3 and 7 after the
-            // filters, and 7 is chosen. When no value is left, FirstOrDefault on int? gives null.
-            var maxValue = foundObjects?.Select(o => o?.GetProperty(prop))
+            // filters.
+            var values = foundObjects?.Select(o => o?.GetProperty(prop))
                 .Where(p => p?.TypedValue != null && !p.TypedValue.IsEmpty() && !p.TypedValue.IsNULL() &&!p.TypedValue.IsUninitialized())
                 .Select(p => p.IsNumeric() ? (int.TryParse(p.GetValueAsUnlocalizedText(), out var n) ? n : (int?)null) : p.GetValue<int?>()).Where(v => v.HasValue)
-                .OrderByDescending(v => v).FirstOrDefault();
+                .Select(v => v.Value).ToList();
+
             // Null when nothing could be read, which lets the caller choose the default instead.
-            return maxValue != null ? new SimpleNumbering(maxValue.Value, NumberFormat) : null;
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            // A step of 0 can never reach a free value, so it always continues from the largest.
+            var baseValue = FillGaps && ValueIncrement != 0 ? FindLastValueBeforeGap(values) : values.Max();
+            return baseValue != null ? new SimpleNumbering(baseValue.Value, NumberFormat) : null;
+        }
+
+        // Walks from DefaultValue in steps of ValueIncrement, which must not be 0, up to the first
+        // value that is not taken, and returns the value before it. Stored values that are not on
+        // this path are ignored. For example, 1, 2 and 4 give 2 with the default settings. Null
+        // means that DefaultValue itself is free.
+        private int? FindLastValueBeforeGap(IEnumerable<int> values)
+        {
+            // long keeps the walk from wrapping around at the ends of the int range.
+            var taken = new HashSet<long>(values.Select(v => (long)v));
+            long candidate = DefaultValue;
+            while (taken.Contains(candidate))
+            {
+                candidate += ValueIncrement;
+            }
+
+            return candidate == DefaultValue ? (int?)null : (int)(candidate - ValueIncrement);
         }
     }
 }
